The system information window can only hand over its diagnostic report through the clipboard. Anyone who wants to attach the report to a support request, or keep one to compare with a later one, has to open an editor, paste and save by hand, and the text is lost as soon as something else is copied. Let the user save the report straight from the window to a text file of their choosing, with a sensible dated name suggested. The file must hold exactly the report shown, and a failed save should be explained without closing the window.

The form builds its report once in the constructor and shows it in a read-only text box. The only way out of the window that the code offers is `butCopy_Click`, which is a single call: `Clipboard.SetText(txtInfo.Text)`. That suits pasting into a message, but the clipboard is a temporary place, and this kind of report is mostly useful when it travels as an attachment or is kept beside an earlier one. The need is for a second output next to the first, not for a change in how the report is made.

The plainest answer is a Save button beside Copy whose handler reads the same `txtInfo.Text`. I could instead call `GetInfo` again to get fresh content, but the header comment says the report is built once, and a rebuilt text would carry a different time and possibly different add-in states from what the user has just read. Taking the text box content means that Copy and Save can never disagree, and that the file holds what is on screen.

I also consider writing to a fixed place such as the temporary folder without asking. That saves one click, but the user then has to hunt for the file, and the whole point is to have it at hand for sending. A `SaveFileDialog` comes from Windows Forms, which the form already uses, and by default it asks before replacing an existing file, so I need no overwrite logic of my own.

The suggested name deserves a little care. I build it from `SystemInfo-`, the current time as `yyyyMMdd-HHmmss`, and `.txt`. Saving at 14:07:09 on 5 March 2024 proposes `SystemInfo-20240305-140709.txt`, and a second save a minute later proposes `SystemInfo-20240305-140809.txt`, so two reports kept in one folder do not collide and they sort by time. This stamp is the moment of saving, not the moment the report was built, so it can be somewhat later than the time printed inside the report. That is acceptable for a suggestion that the user can overtype.

Formatting that date without a culture would follow the user's regional calendar. With a Thai culture the same day would normally come out with the year 2567, giving `SystemInfo-25670305-140709.txt`, which misleads whoever receives the file. Passing `CultureInfo.InvariantCulture` gives 20240305 everywhere. `CultureInfo` is already mentioned in the header comment as a source for the OS section, so the namespace is in use and no new import is needed. For the file and encoding types I write the `System.IO` and `System.Text` names in full.

The encoding matters because the report contains add-in details, and those can hold accented or non-Latin characters. I pass `System.Text.Encoding.UTF8` explicitly to `File.WriteAllText`, which puts a byte order mark at the start. The overload without an encoding writes UTF-8 with no mark, and some older editors would then guess a local code page and garble such a name. The mark is the only thing in the file that is not in the text box.

The dialog runs inside the Excel process, so its side effects are not confined to this form. A file dialog may change the current directory as the user browses, and other code in the process could depend on that directory. Setting `RestoreDirectory` puts it back when the dialog closes. If the user cancels, the handler returns before it writes anything, and the report stays open as it was.

Writing can fail for ordinary reasons: the target is read-only, a drive has gone away, or another program holds the file open. An unhandled exception from a click handler would be a poor reward in a window that exists to help with diagnosis. I catch `IOException` and `UnauthorizedAccessException` only, and show the system's message in a warning box, after which the user can try another location or still use Copy. Anything else is unexpected here and should surface instead of being dressed up as a save problem.

The rest is designer work: a field, its creation, its properties, and registration in the form's controls alongside the other buttons. The button is 75 wide at x 113, anchored bottom left, well inside the client width of 551. Its tab index is 100003, chosen so that I renumber no existing control. The spacing next to Copy and the place in the tab order still have to be checked on the running form. The header comment lists only the Copy button, so it has to mention Save as well.

A test should pin down that reading the saved file back gives exactly `txtInfo.Text`, including a non-ASCII add-in name, and that cancelling creates no file. It is also worth saving over a read-only file and confirming that a message appears and the form stays open. Because the dialog is modal, these are most easily done as manual checks. Copy keeps its handler unchanged, so one press of it afterwards is enough to confirm that it still fills the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text diagnostic report once in the constructor and shows it in a read-only
- * multiline text box, with a Copy button that puts it on the clipboard. GetInfo joins headed
- * sections: the add-in name and assembly version, the current local date and time, OS details from
+ * multiline text box, with a Copy button that puts it on the clipboard and a Save button that
+ * writes it to a text file. GetInfo joins headed sections: the add-in name and assembly version,
+ * the current local date and time, OS details from
  * Environment and CultureInfo, Excel application details with its add-ins, license details, and
  * the extension controller's debug text. All sections except the OS one read through the
  * WorkbookSet given to the constructor. Each helper returns its own block, so one section can
@@ -33,6 +34,7 @@
 
 		private Button butOK;
 		private Button butCopy;
+		private Button butSave;
 		private TextBox txtInfo;
 		private System.ComponentModel.IContainer components = null;
 
@@ -145,6 +147,39 @@
 			Clipboard.SetText(txtInfo.Text);
 		}
 
+		/// <summary>
+		/// Writes the whole text box content, the same text that Copy takes, to a file the user
+		/// picks. The suggested name carries the time of saving, formatted with the invariant culture
+		/// so that it does not follow the local calendar. The UTF-8 byte order mark helps editors to
+		/// show add-in names outside ASCII correctly.
+		/// </summary>
+		private void butSave_Click(object sender, EventArgs e)
+		{
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save system information";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "SystemInfo-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				// The current directory belongs to the whole Excel process, so put it back afterwards.
+				dlg.RestoreDirectory = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName, txtInfo.Text, System.Text.Encoding.UTF8);
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, "The file could not be saved." + Environment.NewLine + ex.Message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -164,6 +199,7 @@
 		{
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCopy = new System.Windows.Forms.Button();
+			this.butSave = new System.Windows.Forms.Button();
 			this.txtInfo = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -193,6 +229,17 @@
 			this.butCopy.UseVisualStyleBackColor = true;
 			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
 			// 
+			// butSave
+			// 
+			this.butSave.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+			this.butSave.Location = new System.Drawing.Point(113, 294);
+			this.butSave.Name = "butSave";
+			this.butSave.Size = new System.Drawing.Size(75, 23);
+			this.butSave.TabIndex = 100003;
+			this.butSave.Text = "Save...";
+			this.butSave.UseVisualStyleBackColor = true;
+			this.butSave.Click += new System.EventHandler(this.butSave_Click);
+			// 
 			// txtInfo
 			// 
 			this.txtInfo.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
@@ -210,6 +257,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(551, 321);
 			this.Controls.Add(this.txtInfo);
+			this.Controls.Add(this.butSave);
 			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butOK);
 			this.Name = "SystemInfo";
@@ -217,6 +265,7 @@
 			this.Controls.SetChildIndex(this.butBaseHelp, 0);
 			this.Controls.SetChildIndex(this.butOK, 0);
 			this.Controls.SetChildIndex(this.butCopy, 0);
+			this.Controls.SetChildIndex(this.butSave, 0);
 			this.Controls.SetChildIndex(this.txtInfo, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
